Most work on patient reminders concerns one visit, yet the reminder DAO only reaches several records at once through HQL that each caller writes for itself. Date limits and key conditions have to be spelled out as query text every time, and nothing tells a caller which item number a new reminder should take. Let callers give the patient and visit and, from that, list the reminders due in a period in due order, learn the next item number, and remove all the visit's reminders. Existing searches and deletes by HQL must behave exactly as before.

The record key is made of patient, visit and item number, but the class itself only looks records up by that key whole. Load takes a PatReminderRecId and fetches one record. As soon as a caller wants more than one, the route is SearchReminderRec or DeleteReminderRec, and both take a finished HQL string. So the natural unit, all reminders of one visit, has no support here, although the key already describes it.

The cost falls on callers. PatReminderRecRules hands strSQL straight to both methods, so the conditions on patient, visit and date must be put together somewhere above the DAO. Each place that wants a day's reminders has to decide again how a date is written into the query, whether the end of the period counts, and in what order the rows come. Those are persistence decisions, and the DAO is where they belong.

Item numbers are the second gap. A new reminder needs an ItemNo before it can be stored, and nothing here suggests one. Saving under a number that is already taken replaces the existing reminder rather than adding one, because Merge works by key. A caller therefore wants the highest number in the visit plus one. I compute it by running over the visit's entities with DataTransactionMethod.GetIntValue, the conversion the search already applies to key fields. Asking the database for a max would be shorter, but it compares in whatever type the column has, and I would have to check that before trusting it. A visit probably holds few reminders, so loading them is acceptable.

For the shape of the new calls I take a PatReminderRecId and ignore its ItemNo. Separate patient and visit arguments would read slightly better, but I would then have to fix a type for the visit number. The search runs VisitId through GetIntValue, which suggests that it is not a plain int. Binding id.PatientId and id.VisitId directly gives NHibernate values of the mapped properties' own types, with no conversion of mine in between. The doc comments on the period search and on the numbering say that ItemNo plays no part in the match.

All three operations share one condition, so it lives in a single constant, VisitHQL, and one private helper, CreateVisitQuery, binds its two parameters. The period search adds its date limits and ordering to that text and binds the dates with SetDateTime. I considered building a string and passing it to the existing SearchReminderRec, but that would keep date formatting in text, which is the very chore I want to take away from callers.

The period is half open: dtBegin is included and dtEnd is not. Take patient "P1", visit 2, with item 2 due on 5 March at 08:00 and item 3 due on 6 March at 00:00. Today a caller gets the reminders for 5 March only by writing those bounds into HQL, and an inclusive upper bound of 6 March brings in item 3 as well. With SearchVisitReminderRec called for 5 March to 6 March, only item 2 comes back, and the following day's call picks up item 3, so consecutive days neither overlap nor leave a gap. A reminder whose ReminderDate is null, if the mapping allows that, matches no period. That is reasonable for a question about what is due.

The copying of entities into IHDReminderRec must not exist twice. I turn the existing loop into AppendReminderRec, which takes a ready query and the list, and both searches return its result. SearchReminderRec still runs the caller's HQL through the typed List call before anything is added. It still appends without clearing, and the returned Count still covers entries the caller left there. The period search follows the same rule: a list that arrives with one entry and gains item 2 returns 2. Two searches on one class that disagreed about this would be a trap, so I keep them alike.

For numbering, suppose the visit holds items 1, 2 and 4. Today a caller has to query and work out the answer alone; GetNextItemNo gives 5, and a visit without reminders gives 1. The gap at 3 is left alone. If item 4 is deleted first, the answer is 3, so a freed top number can be used again. The number is not reserved either: two sessions asking together may receive the same one. Preventing that needs a database sequence or a lock, which goes beyond this class, so I state the limit in a comment beside the code.

Removing a visit loads the matching entities, deletes each through the session and flushes once after the loop, then returns how many there were. That is close to what DeleteReminderRec does with a string, down to the flush before returning. An HQL bulk delete statement would save the loading, but it bypasses entities the session already tracks, which could leave deleted reminders in memory. For a visit with no reminders the loop does nothing and the result is 0.

The existing public signatures stay as they are, so the rules class keeps compiling and gets the same results. I do not extend IPatReminderRecDAO: PatReminderRecRules holds the concrete PatReminderRecDAO, so it can use the new calls directly, and another implementer of the interface, if there is one, is not forced to follow. The header comment says that caller-built HQL drives list searches and bulk deletes, which becomes only part of the truth, so it needs rewording. DateTime and Math also need the System namespace.

A test should store reminders for two visits of one patient and check that listing, numbering and removal each touch only the visit asked for. It should pin both ends of the period with reminders exactly on dtBegin and on dtEnd, and the order by date and then item number. It should also check the numbers for an empty visit and for one with a gap. One more case should run SearchReminderRec on a list that is not empty and confirm that earlier entries survive and are counted, since that path now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes patient reminder records through the session kept by BaseDAO, keyed by a
  * PatReminderRecId of patient, visit and item number. Writes flush at once. Caller-built HQL
- * drives list searches and bulk deletes, and search results are copied into IHDReminderRec data
- * model objects.
+ * drives the general list searches and bulk deletes, while the reminders of a single visit can be
+ * listed, numbered and deleted by patient and visit. Search results are copied into IHDReminderRec
+ * data model objects.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using ModelMapping;
@@ -16,6 +18,10 @@
     /// </summary>
     public class PatReminderRecDAO : BaseDAO, IPatReminderRecDAO<PatReminderRec>
     {
+        // Selects every reminder of one visit; CreateVisitQuery fills in the two parameters.
+        private const string VisitHQL =
+            "from PatReminderRec r where r.Id.PatientId = :patientId and r.Id.VisitId = :visitId";
+
         public PatReminderRecDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -25,6 +31,21 @@
         {
             // Get returns null, rather than throwing, when no record has this key.
             return session.Get<PatReminderRec>(id);
+        }
+
+        /// <summary>
+        /// 取某次就诊的下一个序号：现有最大序号加1，没有记录时为1（id的ItemNo不参与匹配）
+        /// </summary>
+        public int GetNextItemNo(PatReminderRecId id)
+        {
+            // The number is not reserved: two sessions asking at the same time can get the same
+            // one, and the later Merge would then overwrite the earlier record.
+            int nMax = 0;
+            foreach (PatReminderRec rec in CreateVisitQuery(VisitHQL, id).List<PatReminderRec>())
+            {
+                nMax = Math.Max(nMax, DataTransactionMethod.GetIntValue(rec.Id.ItemNo));
+            }
+            return nMax + 1;
         }
 
         /// <summary>
@@ -67,10 +88,32 @@
         public int SearchReminderRec(string strSQL, ref IHDReminderRecList clsReminderRecList)
         {
             // The HQL must select whole PatReminderRec entities for the typed List call to work.
-            IList<PatReminderRec> lstDB = session.CreateQuery(strSQL).List<PatReminderRec>();
+            return AppendReminderRec(session.CreateQuery(strSQL), ref clsReminderRecList);
+        }
+
+        /// <summary>
+        /// 查询某次就诊在一段时间内的护嘱记录，按提醒时间、序号排序
+        /// </summary>
+        /// <param name="id">病人与就诊次数，其ItemNo不参与匹配</param>
+        /// <param name="dtBegin">提醒时间起（含）</param>
+        /// <param name="dtEnd">提醒时间止（不含）</param>
+        /// <param name="clsReminderRecList">病人护嘱记录列表</param>
+        /// <returns>记录数</returns>
+        public int SearchVisitReminderRec(PatReminderRecId id, DateTime dtBegin, DateTime dtEnd, ref IHDReminderRecList clsReminderRecList)
+        {
+            string strHQL = VisitHQL + " and r.ReminderDate >= :dtBegin and r.ReminderDate < :dtEnd"
+                + " order by r.ReminderDate, r.Id.ItemNo";
+            IQuery query = CreateVisitQuery(strHQL, id)
+                .SetDateTime("dtBegin", dtBegin)
+                .SetDateTime("dtEnd", dtEnd);
+            return AppendReminderRec(query, ref clsReminderRecList);
+        }
+
+        private int AppendReminderRec(IQuery query, ref IHDReminderRecList clsReminderRecList)
+        {
             // The list is not cleared first, so new entries are appended after any the caller left
             // in it, and the returned Count includes those.
-            foreach (PatReminderRec rec in lstDB)
+            foreach (PatReminderRec rec in query.List<PatReminderRec>())
             {
                 IHDReminderRec clsReminderRec = new IHDReminderRec();
                 clsReminderRec.strPatientID = rec.Id.PatientId;
@@ -98,5 +141,26 @@
             session.Flush();
             return nRes;
         }
+
+        /// <summary>
+        /// 删除某次就诊的全部护嘱记录，返回删除的条数
+        /// </summary>
+        public int DeleteVisitReminderRec(PatReminderRecId id)
+        {
+            IList<PatReminderRec> lstDB = CreateVisitQuery(VisitHQL, id).List<PatReminderRec>();
+            foreach (PatReminderRec rec in lstDB)
+            {
+                session.Delete(rec);
+            }
+            session.Flush();
+            return lstDB.Count;
+        }
+
+        private IQuery CreateVisitQuery(string strHQL, PatReminderRecId id)
+        {
+            return session.CreateQuery(strHQL)
+                .SetParameter("patientId", id.PatientId)
+                .SetParameter("visitId", id.VisitId);
+        }
     }
 }
